The suggestion popup of the auto-suggest text box is shown and hidden in five scattered places. Two of them also hand focus back to the text box, and each does it with its own pair of lines. On top of that, the text-changed handler mixes the line-count check with the whole filtering and showing of suggestions. Closing the list, and closing it while handing focus back, should each be expressed once. The handler for changed text should read as "check line count, refresh suggestions". Nothing about how the box behaves for users or callers should change.

Today the popup is closed by setting `suggestionsPopup.IsOpen = false` directly in `Disable`, in the guard of `OnTextChanged`, in the Escape branch of `OnPreviewKeyDown`, in the Escape branch of `SuggestionsList_KeyDown` and at the end of `TakeSuggestion`. In the last two places the close is followed by `Focus()`, so that the caret goes back to the text box after the user leaves the list. That is the same intent written twice. Anyone changing what "closing the suggestions" means has five spots to keep in step, for example to clear the selection or reset the list.

`OnTextChanged` also carries two unrelated jobs. It schedules `CheckLineCount` at `DispatcherPriority.Loaded`, which is what the line-count event depends on. Then it runs the whole suggestion logic inline: the guard on read-only, focus, a null source and empty text, the case-insensitive `IndexOf` filter that drops exact matches, filling `suggestionsList.ItemsSource`, setting `MinWidth` from `ActualWidth`, and opening the popup when anything matched. The early `return` in the guard sits right after the line-count scheduling. So whoever adds code to the end of the handler has to notice that the return would skip it.

I want one small private helper that closes the popup and, when asked, returns focus to the box. The two leave-the-list paths pass a flag for that, and every other close calls it plainly. I also want to move the suggestion part of `OnTextChanged` into its own method, so the override ends with a single call after the dispatcher line and the guard's `return` only leaves the suggestion method. I considered two separate helpers, one that only closes and one that closes and focuses. But the second would be a two-line wrapper around the first. A named optional argument, `returnFocus: true`, reads clearly at the two call sites that need it.

I keep the filtering exactly as it is. The same guard expression, the same `Where` over `ItemsSource`, the same assignment of the list, `MinWidth` and `IsOpen = suggestions.Count > 0`. That way even the state left behind when nothing matches is unchanged: the list still gets the empty result, and the width is still updated before the popup stays shut. Only the guard branch now calls the helper instead of writing `IsOpen` itself.

Take Text "ber" with an `ItemsSource` of "Berlin", "Bern" and "Amber", while the box has focus. Before and after, the filter keeps all three, because `IndexOf` ignores case and none equals "ber" exactly, so the popup opens with three entries. Now the user clears the text. Before, the guard sees an empty `Text`, sets `IsOpen` to false and returns. After, the suggestion method sees the same condition, calls the helper with no flag, and the popup closes without any focus call, just as before. In both cases the line-count check has already been queued, because the dispatcher call comes first.

The ordering inside the key handlers matters and has to stay as it is. In `OnPreviewKeyDown` the Escape branch still closes and then sets `e.Handled = true`. In `SuggestionsList_KeyDown` the Escape branch still does not mark the event handled. It only closes and focuses, now through the helper. `TakeSuggestion` still assigns `Text` and `CaretIndex` first and closes and refocuses last. Setting `Text` fires `OnTextChanged`, which may refresh the list. The close that follows still wins, exactly as it does now, because the helper runs at the same point.

No names that other code uses change. `LineCount`, `LineCountChanged`, `ItemsSource` and `Disable` keep their signatures. The multi-line item keeps reading `LineCount` from the sender in its handler, and the properties window keeps exposing the box as it does. The new members are private, so nothing outside can come to depend on them.

A test should pin down that typing a fragment opens the popup with the matching entries, and that clearing the text closes it. Escape in the box should close it and be handled. Escape in the list should close it and return keyboard focus to the box. Enter on a selected entry should set the text, put the caret at the end and close the list. After `Disable`, typing into the text should never open the popup. Finally, `LineCountChanged` should still fire once per change in line count after layout.

@@ -51,7 +51,7 @@
         {
             IsReadOnly = true;
             IsTabStop = false;
-            suggestionsPopup.IsOpen = false;
+            CloseSuggestions();
         }
 
         protected override void OnTextChanged(TextChangedEventArgs e)
@@ -59,18 +59,7 @@
             base.OnTextChanged(e);
             // LineCount is only right once the new text is laid out.
             Dispatcher.BeginInvoke(new Action(CheckLineCount), DispatcherPriority.Loaded);
-
-            if (IsReadOnly || !IsKeyboardFocusWithin || ItemsSource == null || string.IsNullOrEmpty(Text))
-            {
-                suggestionsPopup.IsOpen = false;
-                return;
-            }
-            var suggestions = ItemsSource
-                .Where(s => s.IndexOf(Text, StringComparison.OrdinalIgnoreCase) >= 0 && s != Text)
-                .ToList();
-            suggestionsList.ItemsSource = suggestions;
-            suggestionsPopup.MinWidth = ActualWidth;
-            suggestionsPopup.IsOpen = suggestions.Count > 0;
+            UpdateSuggestions();
         }
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
@@ -86,7 +75,7 @@
             }
             else if (e.Key == Key.Escape)
             {
-                suggestionsPopup.IsOpen = false;
+                CloseSuggestions();
                 e.Handled = true;
             }
         }
@@ -100,8 +89,7 @@
             }
             else if (e.Key == Key.Escape)
             {
-                suggestionsPopup.IsOpen = false;
-                Focus();
+                CloseSuggestions(returnFocus: true);
             }
         }
 
@@ -112,8 +100,32 @@
                 Text = suggestion;
                 CaretIndex = Text.Length;
             }
+            CloseSuggestions(returnFocus: true);
+        }
+
+        /// <summary>
+        /// Fills the list with the items that hold the typed text, and shows it if any do.
+        /// </summary>
+        private void UpdateSuggestions()
+        {
+            if (IsReadOnly || !IsKeyboardFocusWithin || ItemsSource == null || string.IsNullOrEmpty(Text))
+            {
+                CloseSuggestions();
+                return;
+            }
+            var suggestions = ItemsSource
+                .Where(s => s.IndexOf(Text, StringComparison.OrdinalIgnoreCase) >= 0 && s != Text)
+                .ToList();
+            suggestionsList.ItemsSource = suggestions;
+            suggestionsPopup.MinWidth = ActualWidth;
+            suggestionsPopup.IsOpen = suggestions.Count > 0;
+        }
+
+        private void CloseSuggestions(bool returnFocus = false)
+        {
             suggestionsPopup.IsOpen = false;
-            Focus();
+            if (returnFocus)
+                Focus();
         }
 
         private void CheckLineCount()
